The ledger report test for refused Proceed posts checks mostly that the right message appears. Only the future date case also checks that no report is offered. A page that shows the error beside a finished report, or claims the mail was sent, or loses the chosen report type, would still pass. Every refusal should be held to what the user should see.

The test makes five posts that the page has to refuse: a future payment date, the impossible date 31/02/2025, a range whose From date lies after its To date, a missing e-mail address and a malformed one. For all five it checks that the expected sentence is somewhere in the reply. Only the first goes further and checks that "Reports/" is absent. The other four say nothing about the rest of the page, so a reply that contradicts its own error message is accepted.

Take the 31/02/2025 post. Suppose the reply shows "Payment Date is not a valid date (dd/mm/yyyy)." and also carries a script that opens a PDF under Reports/. The present lines pass, because the sentence is found and nothing else is examined. With the new lines the same reply fails on "Reports/". Likewise, a reply to "not-an-address" that holds both "E-mail is not valid." and "The report has been e-mailed to not-an-address." passes today and fails afterwards.

I put the expectations in one helper, assertRefused, and call it for all five replies. Repeating the "Reports/" line four more times would be smaller in idea, but it leaves the next refusal case free to forget it again, which is how the present gap looks. The helper keeps the message check first, so a wrong or missing message is still the first thing a failure reports, and the existing "Reports/" check on the future date survives inside it.

The helper also takes the report type that was posted and compares it with the one selected in the reply. A user who mistypes a date or an address should be able to correct that one field and press Proceed again without choosing the report anew. The expected value is "A" for the two payment date cases, which post it explicitly, and "S" for the other three, which build on the page after S was selected. I read the selection through the existing form helper, which should return the dropdown's selected option under its field name; if the dropdown is missing from the reply altogether, the lookup throws and the test fails, which is right too.

Two limits are deliberate. I do not assert that each message is absent before the post, because the page may render some validation texts in advance for client-side use, and that still has to be checked against the running app. I also do not compare the text boxes, since how their markup is scraped is a separate matter. The phrase for sent mail is matched only up to the address, so it catches a false confirmation whatever address follows, including an empty one. The posts themselves, their order and the five expected messages stay as they are, so the test asks the page for nothing new, only looks harder at each answer.

@@ -152,30 +152,29 @@
                 string future = DateTime.Now.AddDays(2).ToString("dd/MM/yyyy");
                 string refused = await post(supervisor, html, null, new Dictionary<string, string>
                     { { Page + "ddlReportType", "A" }, { Page + "txtPaymentDate", future }, { Page + "ProceedBtn", "Proceed" } });
-                Assert.Contains("Payment Date cannot be a future date.", refused);
-                Assert.DoesNotContain("Reports/", refused);
+                assertRefused(refused, "A", "Payment Date cannot be a future date.");
 
                 // The post goes against the original page again rather than the refused one, so
                 // each check starts from the same state. 31/02/2025 is a well-formed but
                 // impossible date.
                 refused = await post(supervisor, html, null, new Dictionary<string, string>
                     { { Page + "ddlReportType", "A" }, { Page + "txtPaymentDate", "31/02/2025" }, { Page + "ProceedBtn", "Proceed" } });
-                Assert.Contains("Payment Date is not a valid date (dd/mm/yyyy).", refused);
+                assertRefused(refused, "A", "Payment Date is not a valid date (dd/mm/yyyy).");
 
                 // Report type S is selected through its autopostback before posting the From/To
                 // range, in which From (11 Nov) comes after To (10 Nov).
                 html = await post(supervisor, html, Page + "ddlReportType", new Dictionary<string, string> { { Page + "ddlReportType", "S" } });
                 refused = await post(supervisor, html, null, new Dictionary<string, string>
                     { { Page + "txtFromDT", "11/11/2025" }, { Page + "txtToDate", "10/11/2025" }, { Page + "ProceedBtn", "Proceed" } });
-                Assert.Contains("From Date must not be after To Date.", refused);
+                assertRefused(refused, "S", "From Date must not be after To Date.");
 
                 // E-mail delivery is selected first. The address is then posted missing, and after
                 // that posted as text that is not an address.
                 html = await post(supervisor, html, Page + "ddlElecDelType", new Dictionary<string, string> { { Page + "ddlElecDelType", "E" } });
                 refused = await post(supervisor, html, null, new Dictionary<string, string> { { Page + "ProceedBtn", "Proceed" } });
-                Assert.Contains("E-mail is required.", refused);
+                assertRefused(refused, "S", "E-mail is required.");
                 refused = await post(supervisor, html, null, new Dictionary<string, string> { { Page + "txtEmail", "not-an-address" }, { Page + "ProceedBtn", "Proceed" } });
-                Assert.Contains("E-mail is not valid.", refused);
+                assertRefused(refused, "S", "E-mail is not valid.");
             }
         }
 
@@ -268,6 +267,21 @@
             return fields;
         }
 
+        /// <summary>
+        /// Checks what the user sees after a refused Proceed: the message, no report and no word of
+        /// a sent e-mail, and the report type still selected so that only the bad field needs mending.
+        /// </summary>
+        private static void assertRefused(string refused, string reportType, string message)
+        {
+            Assert.Contains(message, refused);
+            Assert.DoesNotContain("Reports/", refused);
+            // The text stops before the address, so a confirmation to any address is caught, even
+            // to an empty one.
+            Assert.DoesNotContain("The report has been e-mailed to", refused);
+            // The selection is read the way the next post would send it.
+            Assert.Equal(reportType, form(refused, "", "", "hidden")[Page + "ddlReportType"]);
+        }
+
         private static string pdfText(byte[] pdf)
         {
             using (PdfDocument document = PdfDocument.Open(pdf))
